CreateSchema reports success even when its transaction does not commit: the caller gets a Schema back either way. When the document is read-only or already has a transaction open, the failure says nothing about which schema or document was involved. In all these cases the method should fail with an InvalidOperationException naming the schema guid, the document and the reason. Successful calls should behave as they do today.

CreateSchema opens a transaction, builds the schema, calls Commit and returns the result. Both Start and Commit report a TransactionStatus, and the method discards both. Commit matters most, because Revit can end it with RolledBack instead of throwing, for instance when failure processing cancels the transaction. The method then runs straight on to its return statement, although its own summary promises a schema after the transaction commits. ElementExtensions stores the returned value in a field, so a registration that was undone would look like a good one from then on.

Start has a different weakness. It does throw when the document is read-only or another transaction is open, but that exception comes from the transaction, which only knows its document and its name. The guid never reaches it, so the message cannot say which schema was being registered. Those two conditions are exactly what a person can act on, and Document exposes them as IsReadOnly and IsModifiable, so I test them just before starting and give each its own message. I also compare the result of Start with Started, so the schema is never built outside a running transaction.

I considered returning null when the commit fails, but that only moves the problem to whoever first uses the schema. I also considered wrapping the whole body in a catch that adds context, but that would blur argument errors from the builder with document state problems, and it would still miss a rolled-back commit, which raises nothing. Explicit checks keep the builder's own exceptions as they are. The guards sit after the Transaction constructor, so a bad document argument is still rejected there first.

Take a read-only document titled Tower. Today Start throws Revit's own exception; with the guards, the caller gets an InvalidOperationException saying that the schema with its guid cannot be registered on document 'Tower' because the document is read-only. Take next a writable document whose commit ends as RolledBack. Today the Schema object comes back as if all were well; with the check, the method throws and the message ends with the status RolledBack. When Commit returns Committed, the same schema is returned as before. I treat every other status as a failure, Pending included, since at that point the commit has not happened either.

The exception type does change for the read-only and open-transaction cases, from Revit's exception to the System one, so it still has to be checked that no caller catches the Revit type specifically. The summary should document the new exception. Tests need a running Revit session and should pin four cases: a normal document returns a schema, a read-only document and one with an open transaction each throw with their own reason, and a commit forced to roll back throws with the guid and status in the message.

@@ -79,11 +79,26 @@
         /// Defines one boolean flag field and one XYZ array field, and returns the finished Schema
         /// after the transaction commits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only or already has an open transaction, or the transaction could
+        /// not be started or committed.
+        /// </exception>
         public static Schema CreateSchema(this Document doc, Guid guid)
         {
             using (Transaction transaction = new Transaction(doc, SchemaTransactionName()))
             {
-                transaction.Start();
+                // Start would fail in both of these states, but without naming the schema.
+                if (doc.IsReadOnly)
+                    throw new InvalidOperationException(
+                        $"Schema {guid} cannot be registered on document '{doc.Title}': the document is read-only.");
+                if (doc.IsModifiable)
+                    throw new InvalidOperationException(
+                        $"Schema {guid} cannot be registered on document '{doc.Title}': another transaction is already open.");
+
+                TransactionStatus startStatus = transaction.Start();
+                if (startStatus != TransactionStatus.Started)
+                    throw new InvalidOperationException(
+                        $"Schema {guid} cannot be registered on document '{doc.Title}': the transaction did not start (status {startStatus}).");
 
                 SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
 
@@ -104,7 +119,12 @@
                 arrayXyzBuilder.SetLengthSpec();
                 Schema schema = schemaBuilder.Finish();
 
-                transaction.Commit();
+                // Commit can end in a rollback without throwing, so its status has to be checked
+                // before the schema is handed out.
+                TransactionStatus commitStatus = transaction.Commit();
+                if (commitStatus != TransactionStatus.Committed)
+                    throw new InvalidOperationException(
+                        $"Schema {guid} was not registered on document '{doc.Title}': the transaction did not commit (status {commitStatus}).");
 
                 return schema;
             }
